The Type2 stiffener position component fails badly on wrong input. A missing deck name, or one with nothing after its bracketed prefix, stops with a bare null-reference or index error that says nothing about the input. A deck name the component does not know is worse: it silently gets position 0 and part 0. A Stiffener Items value of the wrong kind is silently ignored.

Each of these should stop with a message naming the input, the value or type received and, for deck names, the accepted names. No derived entries should be added on failure. Supported names and absent stiffener items must behave as today.

The deck name drives everything this method derives except the two stiffener counts, and it is read with an `as string` cast that gives null when the value is absent or is not text. The next use is a Split on that variable, so a missing name surfaces as a NullReferenceException. The user wired up an input called Deck Name and gets a message about an object reference, with no hint that the deck name is the cause.

The second weak spot is the index on the result of that Split. Empty entries are removed, so "[GB]" leaves one element, "[GB", and asking for index 1 throws IndexOutOfRangeException. "Top-Left" without a prefix ends the same way, since it also splits into a single element. The comment above the line already admits that the lookup throws, but the exception text neither quotes the value nor says what shape was expected.

The third case is the one that worries me most, because nothing fails at all. DECK_POS and DECK_PART start at 0, the switch has no default, and the comment says an unmatched name leaves both codes at 0. That pair is not a neutral marker: it is what Top-Left means. So "[GB]Top-Middle" passes the split, matches nothing, and continues with position 0, part 0 and the bare name "Top-Middle". The user receives output that looks valid and describes the wrong place on the section.

DATA has a quieter version of the same problem. It is cast to List<MData>, and the block that follows runs only when the cast gives something. An absent value and a value of the wrong type are therefore treated alike: only the three deck parameters are added, and NUM never appears. Absence is a state the existing comment plainly describes, so I keep it as it is. A value that is present but unusable is a mistake in the input and should be reported as one.

I want failures to be exceptions rather than warnings with fallback values. The method already fails by throwing for malformed names, so throwing fits its present contract, and there is no sensible fallback for a position nobody can identify. ArgumentException suits all of these cases, because each one is a bad input value. I leave out the parameter-name argument, since it would append text that means nothing to someone working on a canvas. Grasshopper normally shows the message of an exception that escapes a solve on the component itself; whether the base class passes it through untouched still has to be checked.

For deck names the message should also say what would have been accepted. Turning the switch into a lookup table would let me print its keys, but that rewrites every mapping in order to improve an error text, and any slip there changes real results. I prefer to leave the existing cases alone and keep one constant string with the supported names. The cost is a second list that can drift, so a comment beside it says to keep it in step with the cases. Drift would only make a message incomplete; it could not change a position or a part.

The bare-name extraction moves into a small helper that checks before it indexes. It keeps the same Split call with the same options, so any name that yields a second element today yields the same string afterwards. Blank text is grouped with null, which takes nothing away: an empty string or one made only of spaces cannot produce a second element either, so it already throws today. The DATA check gets its own helper too, which keeps the main method readable.

Ordering matters here. The present name failures happen before anything is added to the MData, and I want the new ones to share that property. If the DATA check stayed where the cast is now, it would run after DECK_POS, DECK_PART and DECK_NAME had been added, and a rejected input would leave the object half filled. So I read the stiffener items straight after the switch, ahead of the first AddParameter call. It also means that when both inputs are wrong, the deck name is reported first.

Taking two values through: "[GT]Bottom-Right" gives position 3, part 2 and the bare name "Bottom-Right" under the present lines, and exactly the same under the new ones. "[GB]Top-Middle" gives 0, 0 and "Top-Middle" today; afterwards it stops with a message that quotes "[GB]Top-Middle" and lists the supported names. Similarly, "[GB]" moves from an index error to a message saying that a bracketed prefix must be followed by a position.

Some behaviour does become stricter on purpose. Matching is still exact, so a name with a stray leading space or different casing, which used to slide through as 0 and 0, is now refused. I do not trim or normalise, because that would widen what is accepted, which is a separate decision. An empty stiffener list remains valid and still reports a NUM of 0. Anyone who catches the old exception types around this method would see ArgumentException instead; that seems unlikely, but a quick search of the program should confirm it.

Several comments become false along the way. The one describing the throwing lookup, the one saying unmatched names leave the codes at 0, and the one tying NUM to the type of DATA all need rewording. The note in InitializeData that a prefixed name is merely expected should say that other values are rejected, and the summary at the top of the file should mention the failures too.

Tests should pin the codes and bare name for every supported name, since those must not move, and check that each of them appears in the supported-names text. For the failures, I would cover null, an empty string, "[GB]", "Top-Left" without a prefix, an unknown suffix, and a DATA value that is not a List<MData>. Each should raise ArgumentException with the offending value or type in the message where there is one, and leave no derived parameter behind. One more test should confirm that absent DATA still gives just the three deck parameters.

@@ -5,6 +5,8 @@
  * AddUserParameter reads DECKNAME and DATA back out of that data and appends the derived DECK_POS,
  * DECK_PART, DECK_NAME, NUM, EACHSTIFFNOS and STIF_NAME entries. The derived values depend only on
  * the deck name string and on the number of stiffener items.
+ * A deck name that is missing, malformed or not supported, and a DATA value that is not a list of
+ * MData, are rejected with an ArgumentException before any derived entry is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,14 @@
         {
             string DECKSHAPENAME = data.GetValue("DECKNAME") as string;
             int DECK_POS = 0, DECK_PART = 0;
-            // Splitting on ']' with empty entries removed leaves the bracketed prefix at index 0
-            // and the rest at index 1, so "[GB]Top-Left" yields "Top-Left". A name with nothing
-            // after ']' has no index 1, and the lookup throws.
-            string DECKNAME = DECKSHAPENAME.Split("]".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1];
+            // The bare name is the part after the bracketed prefix, so "[GB]Top-Left" yields
+            // "Top-Left". A missing name, or one with nothing after ']', is rejected here.
+            string DECKNAME = GetBareDeckName(DECKSHAPENAME);
 
             // The match uses the full name with its prefix, and the same suffix can map
             // differently per prefix. Top-Right gives part 2 under [GB] but part 1 under [GI], and
             // Bottom-Left gives position 3 under [GB] and [GT] but position 2 under [GI]. A name
-            // that matches no case leaves both codes at 0.
+            // that matches no case is rejected by the default case.
             switch (DECKSHAPENAME)
             {
                 case "[GB]Top-Left":
@@ -85,16 +86,24 @@
                 case "[GT]Bottom-Right":
                     DECK_POS = 3; DECK_PART = 2;
                     break;
+                default:
+                    // Both codes at 0 mean Top-Left, so an unknown name must not keep them.
+                    throw new ArgumentException(
+                        $"Deck Name \"{DECKSHAPENAME}\" is not a supported stiffener position. " +
+                        $"Supported names: {SUPPORTED_DECK_NAMES}.");
             }
+
+            // Read before the first AddParameter call, so that a rejected DATA value leaves the
+            // data without any derived entry.
+            var stilist = GetStiffenerItems(data.GetValue("DATA"));
 
             data.AddParameter(new MParameter(MParameterInputType.Int, "DECK_POS", "", "", "", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = DECK_POS }); ;
             data.AddParameter(new MParameter(MParameterInputType.Int, "DECK_PART", "", "", "", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = DECK_PART }); ;
             data.AddParameter(new MParameter(MParameterInputType.Text, "DECK_NAME", "", "", "", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = DECKNAME });
 
 
-            // NUM, EACHSTIFFNOS and the STIF_NAME entries are added only when DATA holds a
-            // List<MData>; otherwise only the three deck parameters are added.
-            var stilist = data.GetValue("DATA") as List<MData>;
+            // NUM, EACHSTIFFNOS and the STIF_NAME entries are added only when DATA has a value;
+            // without one only the three deck parameters are added.
             if(stilist != null)
             {
                 data.AddParameter(new MParameter(MParameterInputType.Int, "NUM", "", "", "", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = stilist.Count });
@@ -116,6 +125,47 @@
             }
         }
 
+        // Used in error messages only. Keep it in step with the cases in AddUserParameter.
+        private const string SUPPORTED_DECK_NAMES =
+            "[GB]Top-Left, [GB]Top-Center, [GB]Top-Right, [GB]Web-Left, [GB]Web-Right, " +
+            "[GB]Bottom-Left, [GB]Bottom-Center, [GB]Bottom-Right, " +
+            "[GI]Top-Left, [GI]Top-Right, [GI]Web, [GI]Bottom-Left, [GI]Bottom-Right, " +
+            "[GT]Web-Left, [GT]Web-Right, [GT]Bottom-Left, [GT]Bottom-Center, [GT]Bottom-Right";
+
+        // Returns the part of the deck name after its bracketed prefix. Whether the full name is a
+        // supported one is decided by the caller.
+        private static string GetBareDeckName(string deckShapeName)
+        {
+            if (string.IsNullOrWhiteSpace(deckShapeName))
+            {
+                throw new ArgumentException(
+                    "Deck Name is missing or is not text. " +
+                    $"Supported names: {SUPPORTED_DECK_NAMES}.");
+            }
+
+            // With empty entries removed the prefix is at index 0 and the rest at index 1.
+            string[] parts = deckShapeName.Split("]".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Deck Name \"{deckShapeName}\" must be a bracketed prefix followed by a position. " +
+                    $"Supported names: {SUPPORTED_DECK_NAMES}.");
+            }
+            return parts[1];
+        }
+
+        // Returns null when there is no value, and rejects a value that is not a List<MData>.
+        private static List<MData> GetStiffenerItems(object value)
+        {
+            var items = value as List<MData>;
+            if (value != null && items == null)
+            {
+                throw new ArgumentException(
+                    $"Stiffener Items must be a list of data items, but a value of type {value.GetType().Name} was received.");
+            }
+            return items;
+        }
+
         public override GH_Exposure ExposureCivil => GH_Exposure.senary;
         public override GH_Exposure ExposureGen => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("53746966-6665-6E65-7250-6F736974696F");
@@ -125,7 +175,7 @@
         {
             data.Name = "Stiffener Position of Composite Steel Shape(Type2)";
             // DECKNAME is display-only and is tied to the SECT\DECK_NAME key; AddUserParameter
-            // expects its value to be one of the bracket-prefixed names.
+            // rejects any value that is not one of the bracket-prefixed names it supports.
             data.AddParameter(MParameterInputType.Text, "DECKNAME", "Deck Name", "Deck Name", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, null, "SECT\\DECK_NAME");
             data.AddParameter(MParameterInputType.Int, "REF_POS", "Reference Positions", "Reference Positions", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "SECT\\REF_POS");
             // DATA uses list access, so the number of stiffener items read back in
